ConnectRanking and ConnectMatchSearch in the local server service each choose and order player ids differently, but then finish with the same steps written out twice. Both limit the ids to the requested count, build one GameDataRecord per id and answer it. A change to how such a list is limited or answered has to be made in both places, and it is easy to miss one. That shared ending should exist only once, so the two queries differ only in which players they pick, in what order, and which fields they request. Results, ordering and exceptions must stay exactly as they are.

Once the ranking query has sorted its ids and the match search has inserted its ids at random positions, the two run the same sequence. Each compares ids.Count with count, calls RemoveRange on the surplus, allocates a GameDataRecord array of the remaining size, fills it in a loop, calls Answer on each element and returns the array. The only functional difference is the field string given to the GameDataRecord constructor. The ranking passes field + "," + fields, and the search passes fields alone.

This is a maintenance problem, not a wrong result. Nothing ties the two tails together, so someone who adjusts the limit or the way a record is requested can change one and leave the other behind. The duplication also hides what is specific to each query. In the ranking, the fact that matters is that the ranked field goes in front of the requested ones, and at present that sits inside a loop that is otherwise boilerplate.

I move the tail into one private method, AnswerFirst, which takes the id list, the count and the field string. I place it directly before Value, next to the two queries it serves. Each query then ends in a single return statement. The ranking builds its combined field string in the call, and its two comments, about keeping the top entries and about the ranked field coming first, move to that call because they describe the ranking and not the shared step.

I considered merging the selection loops as well, with a predicate and an ordering passed in. I decide against it, because sorting by Value and inserting at a random index are different ways of building the list, and a method covering both would be harder to read than the two loops. I also considered dropping RemoveRange and sizing the array with Math.Min(ids.Count, count). That is shorter, but it changes what a negative count does. With count at -1, RemoveRange throws ArgumentOutOfRangeException today, whereas allocating an array of length -1 throws OverflowException. Keeping the comparison and RemoveRange as they stand avoids that difference.

Take a ranking with field "rank", fields "money", count 2 and sorted ids 7, 3, 9. The present lines remove 9, create records for 7 and 3 with the field string "rank,money", answer both and return them in that order. With the new lines the call is AnswerFirst(ids, 2, "rank,money"), which removes 9 in the same way and returns the records for 7 and 3 in the same order. For a search whose list holds only id 5, with count 3 and fields "rank", nothing is trimmed before or after the change, and one record for 5 with the field string "rank" comes back.

The boundaries carry over too. When count equals ids.Count, the strict comparison leaves the list alone. A count of 0 with a non-empty list empties it and gives an array of length 0, and so does an empty list with any count of 0 or more. The combined string is now built once per ranking instead of once per record, which makes no difference to the value each record receives. The shared method still shortens the list it is given, which is harmless because both queries return immediately after the call and never use ids again.

Two assumptions move into the shared method. It works on the records as they are in memory, so it should run under lock_ after the records have been loaded. Both queries probably meet that condition already, since their tails call Answer directly today. I state the condition in the comment on AnswerFirst and take no second lock there. The values 0 and false passed to the constructor, and the ignored return value of Answer, stay exactly as both tails have them.

A test should pin down the behaviour the two queries share. With more matching players than count, each should return exactly count records, and the ranking should return the highest values, highest first. The ranking's records should include the ranked field even when the caller does not list it in fields. The search is random, so its test should check the number of records and which ids may appear, not their order. A case with fewer players than count should return them all.

@@ -279,20 +279,9 @@
 				// Values are compared as numbers, highest first; text that is not a number ranks
 				// as 0.
 				ids.Sort((x, y) => Value(y, field).CompareTo(Value(x, field)));
-				if (ids.Count > count)
-				{
-					// Keeps only the first count after sorting, so these are the top entries.
-					ids.RemoveRange(count, ids.Count - count);
-				}
-				var result = new GameDataRecord[ids.Count];
-				for (int i = 0; i < ids.Count; i++)
-				{
-					// The ranked field is placed before the requested fields so the answer
-					// includes it.
-					result[i] = new GameDataRecord(ids[i], 0, field + "," + fields, false);
-					Answer(result[i]);
-				}
-				return result;
+				// The list is sorted, so the first count ids are the top entries. The ranked field
+				// is placed before the requested fields so the answer includes it.
+				return AnswerFirst(ids, count, field + "," + fields);
 			}
 		}
 
@@ -310,18 +299,27 @@
 						// the list while it is being built.
 						ids.Insert(main.Util.Random(ids.Count + 1), kv.Key);
 					}
-				if (ids.Count > count)
-				{
-					ids.RemoveRange(count, ids.Count - count);
-				}
-				var result = new GameDataRecord[ids.Count];
-				for (int i = 0; i < ids.Count; i++)
-				{
-					result[i] = new GameDataRecord(ids[i], 0, fields, false);
-					Answer(result[i]);
-				}
-				return result;
-			}
+				return AnswerFirst(ids, count, fields);
+			}
+		}
+
+		/**
+		 * Answers fields for the first count players of ids, in that order, and cuts ids to that length.
+		 * The caller holds lock_ and has loaded the records.
+		 */
+		private GameDataRecord[] AnswerFirst(List<int> ids, int count, string fields)
+		{
+			if (ids.Count > count)
+			{
+				ids.RemoveRange(count, ids.Count - count);
+			}
+			var result = new GameDataRecord[ids.Count];
+			for (int i = 0; i < ids.Count; i++)
+			{
+				result[i] = new GameDataRecord(ids[i], 0, fields, false);
+				Answer(result[i]);
+			}
+			return result;
 		}
 
 		private long Value(int id, string field)
